The decimal figures in the aircraft section of the yearly report can only be read when they use a point. An area, delivered amount or patrol frequency that arrives as "12,5", the usual Russian way to write it, fails to read, and that one attribute stops the whole element from loading. Reading should accept a comma as well as a point as the decimal separator for every decimal figure in this section. The XML we write must stay exactly as it is, the decimal properties must keep their names and types, and text that is not a single plain number must still be rejected.

The weakness is stated in the class itself. The comment above SquareNote says that decimal attributes use the culture-independent form of XmlConvert, and that input with a comma as the decimal separator fails to read. That describes the behaviour accurately, but it is a poor one for this data. The comments on the fields are Russian, with areas given in thousands of hectares, and a comma is the normal decimal separator in Russian text. A figure typed or exported by hand can easily arrive that way.

The cause is that each decimal property carries XmlAttribute directly. XmlSerializer then does the text conversion on its own, in the invariant culture, and the class never sees the raw text. Changing the thread culture would not help, because the conversion ignores it. As long as the attribute is bound to a decimal, there is no point in this class where a comma could be turned into something the parser understands.

Take Square="12,5". Today the serializer hands "12,5" to the invariant conversion, which allows a decimal point but no comma, so it throws and the element does not load. Nothing falls back to 0, and the other figures are lost with it. FightFireWorkFormLo holds this object as a child, so the failure probably takes the whole yearly report down when the report is read as one document.

With the new lines the same attribute is bound to a string property, SquareText. Its setter passes "12,5" to ParseDecimal, which replaces the comma with a point and gives "12.5" to XmlConvert.ToDecimal. Square becomes 12.5. For Square="12.5" the replacement finds nothing to change, and the same conversion gives 12.5, just as it does today. The two spellings therefore meet in one value, and code that reads Square cannot tell which one was in the file.

The usual way to get at the raw text with XmlSerializer is the one I take here: mark the decimal with XmlIgnore and give its attribute name to a neighbouring string property. The decimal stays a public property with the same name and type, so code that assigns or reads Square, Delivered or PatrolFrequency compiles and behaves as before. The only known use of this class elsewhere creates it with the parameterless constructor and exposes it as a property, and neither is affected.

One alternative is to turn the decimals themselves into strings, which would push parsing onto every caller and break any arithmetic done on them. Another is to implement IXmlSerializable for the class, which would mean reading and writing every attribute by hand, notes and counts included, just to change how seven of them are parsed. A third is to clean up the XML before it is deserialized, but then a blind replacement could touch commas in the free-text notes. The string properties are more verbose, but each change stays next to the figure it concerns.

The written form must not move, because saved reports and whatever receives them may rely on it. Each getter returns XmlConvert.ToString of the decimal, which is the conversion the existing comment already credits for the output. A value of 12.5 is still written as "12.5" and an untouched 0 as "0". I deliberately do not write the comma back, even if the file was read with one: accepting two spellings on input is harmless, while producing two on output would not be.

Attribute order deserves a thought too. XmlSerializer normally writes members in the order they are declared, so each string property goes directly after its decimal and before the matching note. Square is then still followed by SquareNote, and PatrolFrequency by PatrolFrequencyNote. XML gives no meaning to attribute order, but keeping it avoids needless noise when someone compares two saved reports as text.

The tolerance has to stay narrow. ParseDecimal only swaps the separator and leaves judgement to XmlConvert.ToDecimal, so text with two separators still fails. "1,234.5" becomes "1.234.5", which is not a number, and the conversion throws as it does today. I prefer that to guessing which mark was meant as a group separator, since a wrong guess would put a figure off by a factor of a thousand into the report without any warning.

There is one reading that does need a decision, namely "1,234". Today it is rejected; from now on it means 1.234, not one thousand two hundred and thirty-four. In this data the comma is a decimal mark, and the class never writes group separators itself, so this is the consistent interpretation. It belongs in the comment on ParseDecimal, so that nobody later assumes grouping is supported.

An empty decimal attribute is a separate question, and I leave it alone. The replacement turns an empty string into an empty string, and XmlConvert.ToDecimal rejects it as before. Reading a blank as 0 would claim that a figure was reported as zero when it was really left out, and that is a different decision from accepting another separator. Whole-number counts are also outside this change: a comma in a count would signal a fractional count, which has no place in an int.

All seven decimals need the same treatment: Square, Delivered, the three Liquidated areas and the two patrol frequencies. Fixing only the areas would leave a report that loads with "12,5" in one attribute and fails on the same text in the next. Sharing one private static ParseDecimal keeps the rule in a single place, while the getters are simple enough to call XmlConvert directly. XmlConvert lives in System.Xml, so that namespace has to be imported alongside the serialization one.

There is a visible cost: seven new public properties whose names end in Text. XmlSerializer needs them public, so they cannot be hidden. If something else walks over the public properties of this class, such as a JSON serializer or a reflection-based grid, it would start to see them, and that still has to be checked. A schema generated from the class would also describe these attributes as strings rather than decimals. The comments need attention as well, because the header claims there is no logic beyond defaults and the SquareNote remark says commas fail; both would become false.

A test should deserialize an element in which all seven decimals use a comma, each with a different value, and check every property, since a copied setter that assigns the wrong figure is the likeliest slip. A second case should read the same values with points and expect equal results. A third should serialize an object under a Russian culture and find "12.5" under the name Square, with no SquareText attribute. Finally, "1,234.5" and an empty Square should still throw.

@@ -1,11 +1,15 @@
 /*
  * Holds the aircraft section of the yearly FormLo3 report, which FightFireWorkFormLo keeps as its
- * AircraftFireControl child, as one flat XML element whose properties are all attributes. Every
+ * AircraftFireControl child, as one flat XML element whose values are all attributes. Every
  * numeric figure is paired with a free-text attribute of the same name plus "Note", so each number
  * can carry a remark. Counts are int, while Square-type values, Delivered and the patrol
- * frequencies are decimal. The class has no logic beyond defaults: XmlSerializer builds it through
- * the parameterless constructor and then sets only the attributes it finds.
+ * frequencies are decimal. Each decimal is hidden from XmlSerializer and travels through a string
+ * property of the same name plus "Text", which keeps the plain attribute name and accepts a comma
+ * as well as a point when reading. Beyond that and the defaults the class has no logic:
+ * XmlSerializer builds it through the parameterless constructor and then sets only the attributes
+ * it finds.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Data.FormLo.Model.Models
@@ -48,19 +52,36 @@
             DrainNote = string.Empty;
         }
 
+        /// <summary>
+        /// Reads a decimal attribute with either a point or a comma as the decimal separator, so
+        /// "12.5" and "12,5" give the same value. Group separators are not supported: "1,234" is
+        /// read as 1.234, and "1,234.5" throws because it holds two separators.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            return XmlConvert.ToDecimal(text.Replace(',', '.'));
+        }
+
         // Учреждение
         [XmlAttribute("Institution")]
         public string Institution { get; set; }
 
         // Пройденная площадь
+        [XmlIgnore]
+        public decimal Square { get; set; }
+
+        /// <summary>
+        /// The XML side of Square; the other "Text" properties work the same way. Writing uses
+        /// XmlConvert's culture-independent form, so 12.5 is written as "12.5" whatever the current
+        /// culture and whichever separator was read.
+        /// </summary>
         [XmlAttribute("Square")]
-        public decimal Square { get; set; }
-
-        /// <summary>
-        /// Decimal attributes use XmlConvert's culture-independent form, so 12.5 is written as
-        /// "12.5" whatever the current culture. Input that uses a comma as the decimal separator
-        /// fails to read.
-        /// </summary>
+        public string SquareText
+        {
+            get { return XmlConvert.ToString(Square); }
+            set { Square = ParseDecimal(value); }
+        }
+
         [XmlAttribute("SquareNote")]
         public string SquareNote { get; set; }
 
@@ -79,8 +100,15 @@
         /// Delivered is a decimal, unlike the int counts around it, so fractional values are
         /// accepted.
         /// </summary>
+        [XmlIgnore]
+        public decimal Delivered { get; set; }
+
         [XmlAttribute("Delivered")]
-        public decimal Delivered { get; set; }
+        public string DeliveredText
+        {
+            get { return XmlConvert.ToString(Delivered); }
+            set { Delivered = ParseDecimal(value); }
+        }
 
         [XmlAttribute("DeliveredNote")]
         public string DeliveredNote { get; set; }
@@ -95,8 +123,15 @@
         [XmlAttribute("LiquidatedCountNote")]
         public string LiquidatedCountNote { get; set; }
 
+        [XmlIgnore]
+        public decimal LiquidatedSquare { get; set; }
+
         [XmlAttribute("LiquidatedSquare")]
-        public decimal LiquidatedSquare { get; set; }
+        public string LiquidatedSquareText
+        {
+            get { return XmlConvert.ToString(LiquidatedSquare); }
+            set { LiquidatedSquare = ParseDecimal(value); }
+        }
 
         [XmlAttribute("LiquidatedSquareNote")]
         public string LiquidatedSquareNote { get; set; }
@@ -109,8 +144,15 @@
         public string LiquidatedSelfCountNote { get; set; }
 
         // Ликвидированно - площадь, тыс.га Собственными силами
+        [XmlIgnore]
+        public decimal LiquidatedSelfSquare { get; set; }
+
         [XmlAttribute("LiquidatedSelfSquare")]
-        public decimal LiquidatedSelfSquare { get; set; }
+        public string LiquidatedSelfSquareText
+        {
+            get { return XmlConvert.ToString(LiquidatedSelfSquare); }
+            set { LiquidatedSelfSquare = ParseDecimal(value); }
+        }
 
         [XmlAttribute("LiquidatedSelfSquareNote")]
         public string LiquidatedSelfSquareNote { get; set; }
@@ -123,8 +165,15 @@
         public string LiquidatedOutsideCountNote { get; set; }
 
         // Ликвидированно - площадь, тыс.га Со стороны
+        [XmlIgnore]
+        public decimal LiquidatedOutsideSquare { get; set; }
+
         [XmlAttribute("LiquidatedOutsideSquare")]
-        public decimal LiquidatedOutsideSquare { get; set; }
+        public string LiquidatedOutsideSquareText
+        {
+            get { return XmlConvert.ToString(LiquidatedOutsideSquare); }
+            set { LiquidatedOutsideSquare = ParseDecimal(value); }
+        }
 
         [XmlAttribute("LiquidatedOutsideSquareNote")]
         public string LiquidatedOutsideSquareNote { get; set; }
@@ -177,14 +226,28 @@
         /// PatrolFrequency and PatrolFrequencyFact are independent decimals; no ratio or difference
         /// between them is computed here.
         /// </summary>
+        [XmlIgnore]
+        public decimal PatrolFrequency { get; set; }
+
         [XmlAttribute("PatrolFrequency")]
-        public decimal PatrolFrequency { get; set; }
+        public string PatrolFrequencyText
+        {
+            get { return XmlConvert.ToString(PatrolFrequency); }
+            set { PatrolFrequency = ParseDecimal(value); }
+        }
 
         [XmlAttribute("PatrolFrequencyNote")]
         public string PatrolFrequencyNote { get; set; }
 
+        [XmlIgnore]
+        public decimal PatrolFrequencyFact { get; set; }
+
         [XmlAttribute("PatrolFrequencyFact")]
-        public decimal PatrolFrequencyFact { get; set; }
+        public string PatrolFrequencyFactText
+        {
+            get { return XmlConvert.ToString(PatrolFrequencyFact); }
+            set { PatrolFrequencyFact = ParseDecimal(value); }
+        }
 
         [XmlAttribute("PatrolFrequencyFactNote")]
         public string PatrolFrequencyFactNote { get; set; }
